The card breakdown and the debt summary both take a group's details only from its first row. When that first subscription has no loaded card, or that first debt has no loaded player, the card name, price, days and revenue (or the debtor's name and phone) come out empty. This happens even when later rows in the same group carry those details. Each group should use the first row that actually has them.

In `ByCard`, subscriptions that started in the range are grouped by `s.CardId ?? s.Card?.Id ?? 0`. The group tuple is seeded once with `(s.Card, 0)` when the id is first seen. After that, every hit only rewrites it as `(g.Card, g.Count + 1)`. A null card on the first subscription therefore sticks to the whole group. `DebtStats` has the same pattern. The first debt row of a player fixes `row.Player`, and when that row has no loaded `Player` a bare `LegacyPerson { Id = id }` is stored. Later rows only carry `row.Player` forward. Loaded data can be mixed: some records come with their card or player, some carry only the id. Whether a debtor shows a name, or a card shows a price, then depends on the order the rows arrive in.

Take two subscriptions with `CardId` 5 in the range and `ds.Money` set. The first has `Card` null. The second has a card with Name "Month", Price 100 and Days 30. Today the row gives Name null, Price null, Days null and Revenue 0, because `price` is null and `(price ?? 0m) * count` is 0. With the fix, the group takes the second subscription's card, and the row gives "Month", 100, 30 and Revenue 200. For debts with `PlayerId` 7, where the first row has no `Player` and the second has one named "A", the top entry shows Name null today and "A" after the fix.

The fix is to fall back to the current row's details whenever the stored ones are still null: `g.Card ?? s.Card` in `ByCard` and `row.Player ?? d.Player` in `DebtStats`. The first loaded value still wins, so groups whose first row already had details are unchanged. Nothing else changes either: the id, the counts, the order and the totals. For debts I stop storing a bare stand-in person. If I kept it, a non-null placeholder would block the fallback. Instead the tuple holds a nullable `LegacyPerson?`, and the output reads `Name` and `Phone` through `?.`. A debtor with no loaded player anywhere still yields `Id = id`, Name null and Phone null, exactly as the bare person did. The `PersonRef` id was always taken from `id`, so it does not move.

Edge cases: a group where no row has its card or player behaves as before. A group whose rows carry different card objects for the same id keeps the first loaded one, which matches the existing "first wins" intent. `SharePct`, `Count`, `Outstanding`, `DebtorsCount` and `Since` are untouched. The `ByCard` summary and the old stand-in comment in `DebtStats` both need rewording to describe the new rule.

Tests should build one group whose first member lacks its card and a later one has it. They should assert Name, Price, Days and Revenue = price × count on the `ByCard` row. A matching `DebtStats` case should assert the debtor's name and phone come from the second row. A third case, with no player loaded at all, should check that Name and Phone stay null while the Id is kept.

@@ -333,8 +333,9 @@
 
     /// <summary>
     /// Groups subscriptions started in the range by card id, falling back to the card's own Id and
-    /// then 0. The card details come from the first subscription of each group. OrderByDescending
-    /// is stable, so cards with equal counts keep first-seen order.
+    /// then 0. The card details come from the first subscription of each group that has its card
+    /// loaded, so a group whose first entry lacks the card still gets its name, price and days.
+    /// OrderByDescending is stable, so cards with equal counts keep first-seen order.
     /// </summary>
     public static List<ByCardRow> ByCard(LegacyDataset ds)
     {
@@ -347,7 +348,8 @@
         {
             int id = s.CardId ?? s.Card?.Id ?? 0;
             if (!groups.TryGetValue(id, out var g)) { g = (s.Card, 0); order.Add(id); }
-            groups[id] = (g.Card, g.Count + 1);
+            // A later subscription fills in the card when the earlier ones of the group had none.
+            groups[id] = (g.Card ?? s.Card, g.Count + 1);
         }
         return order.Select(id =>
         {
@@ -371,22 +373,22 @@
     public static DebtStats DebtStats(IEnumerable<LegacyDebt> debts, int top = 10)
     {
         var data = debts.Where(d => d.Price > 0).ToList();
-        var byPlayer = new Dictionary<int, (LegacyPerson Player, decimal Total, string? Since)>();
+        var byPlayer = new Dictionary<int, (LegacyPerson? Player, decimal Total, string? Since)>();
         var order = new List<int>();
         foreach (var d in data)
         {
             int id = d.PlayerId ?? d.Player?.Id ?? 0;
             if (!byPlayer.TryGetValue(id, out var row))
             {
-                // Without a loaded player, a bare person with just the Id stands in, so Name and
-                // Phone come out null.
-                row = (d.Player ?? new LegacyPerson { Id = id }, 0m, null);
+                row = (d.Player, 0m, null);
                 order.Add(id);
             }
             string? date = StatsDates.DateOf(d.CreatedAt);
             // Keeps the smaller date, and a row without a date leaves Since unchanged.
             string? since = date != null && (row.Since == null || Cmp(date, row.Since) < 0) ? date : row.Since;
-            byPlayer[id] = (row.Player, row.Total + (d.Price ?? 0m), since);
+            // The first row with a loaded player supplies Name and Phone; when no row of the
+            // player has one, both come out null and only the Id is known.
+            byPlayer[id] = (row.Player ?? d.Player, row.Total + (d.Price ?? 0m), since);
         }
         return new DebtStats
         {
@@ -394,7 +396,7 @@
             DebtorsCount = byPlayer.Count,
             Top = order.OrderByDescending(id => byPlayer[id].Total).Take(top).Select(id => new DebtorRow
             {
-                Player = new PersonRef { Id = id, Name = byPlayer[id].Player.Name, Phone = byPlayer[id].Player.Phone },
+                Player = new PersonRef { Id = id, Name = byPlayer[id].Player?.Name, Phone = byPlayer[id].Player?.Phone },
                 Remaining = byPlayer[id].Total,
                 Since = byPlayer[id].Since,
             }).ToList(),
